The field part of a cash withdrawal list request ("cwls") is not carried faithfully. If a request is read from a split message and then written out again, any field text it arrived with is replaced by an empty string. A message that ends after the request type cannot be read at all, although this request needs no field entries.

The field text should survive reading and writing, and a missing field part should count as empty. Requests built from field data must still go out with an empty field part. Replacing the field data should also discard raw text held from before.

The class has two directions, and they disagree about the field part. AssignValue takes the sixth item of the array and stores it through SetMsgFieldRaw, so the text is held after reading. MsgToString ignores it: it declares a local `field` set to an empty string and adds that as the last item. The local also hides the member of the same name, which makes the code look as if it were writing the request's field when it is writing a constant.

Take an array whose fifth item is "r" and whose sixth is "abc". Under the present lines AssignValue returns true and GetMsgFieldRaw gives "abc", but MsgToString adds "r" and then an empty string, so "abc" is gone without any sign of it. Under the new lines MsgToString adds "r" and then "abc". The summary on MsgToString says the last two items land where AssignValue reads them from. That holds for their positions today, and with this change it holds for the content as well.

The second half of the problem is on the reading side. AssignValue indexes position 5 unconditionally, so an array of five items ending in "r" throws IndexOutOfRangeException. By then the header values and the request type have already been assigned, which leaves the object half filled. The header comment says this request carries no keyed field entries, so a message that stops after the request type lacks nothing the class needs. With the new lines the same array reads as request type "r" with an empty field text, and AssignValue returns true.

I keep that tolerance narrow. Only the field part may be absent. The request type is still taken from index 4 directly, so an array with four items still throws as it does now. Returning false for short input is tempting because the method has a Boolean result that is never false, but a caller that ignores the result would then carry on with an unfilled request. I would have to check every caller before turning an exception into a quiet false, and the field part does not need it.

For writing, the raw text is the right source. The alternative is to build the text from the CashWithdrawListRequestField object, but the header comment describes that object as created empty, and nothing in this class turns it into text. Inventing a format for it would mean inventing protocol. Passing on exactly what was received, or what was set through SetMsgFieldRaw, adds no interpretation of its own.

The existing way of building this request has to give the same message as before. The withdrawal list form creates a request, calls SetRequestType with "r", passes a field object to SetFieldData and then calls MsgToString, without setting raw text. The raw member is null in that case. I do not want to rely on how MsgBuilder treats null, so GetFieldText turns null into an empty string, and the form's request gets "r" followed by an empty string exactly as today.

Writing the raw text brings up one new question: what happens when someone reads a request and then calls SetFieldData with another object. Today the output has an empty field part. If SetFieldData left the raw text alone, "abc" from the old message would now go out alongside field data that has replaced it. So SetFieldData resets the raw text to null, and the output stays empty in that sequence. The visible cost is that GetMsgFieldRaw returns null after the field data is replaced, where it used to keep the old text. I think that is the honest answer, since the text belonged to the data that was replaced. Calling SetMsgFieldRaw afterwards still works, so the later of the two calls decides.

That reset must not fire during reading. AssignValue sets the raw text first and then calls ParseField, which creates a fresh field object. ParseField assigns the member directly and does not go through SetFieldData, so the text just read is kept. It is easy to break this later by tidying ParseField to use the setter, so the comment on SetFieldData says so. The comments on the class, on AssignValue and on MsgToString also need to change, because they describe the constant empty string and the exception for a missing sixth item.

Tests should pin down a few sequences. Six items with "abc" last should be written back with "abc" last, and six items with an empty last item should still end in an empty one. Five items should read successfully with an empty raw text, while four should still throw. A new request given only a request type and field data should produce the same string as before, and reading "abc" followed by SetFieldData should write an empty field part.

@@ -2,8 +2,9 @@
  * Represents the request with command code "cwls" as a TransactionMessage. AssignValue fills it
  * from a message that has already been split into an array, and MsgToString writes it back out
  * through a MsgBuilder delimited by "|". The request carries no keyed field entries: the
- * constructor and ParseField each create an empty CashWithdrawListRequestField, and MsgToString
- * always adds an empty string as the field part.
+ * constructor and ParseField each create an empty CashWithdrawListRequestField. The field part
+ * is handled as raw text instead. AssignValue keeps it as received and takes a missing field
+ * part as empty; MsgToString writes the kept text, or an empty string when there is none.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -42,26 +43,34 @@
             return this.field;
         }
 
+        /// <summary>
+        /// Replaces the field data and drops the raw field text, which belonged to the data being
+        /// replaced. ParseField assigns the member directly, so that the text just read is kept.
+        /// </summary>
         public void SetFieldData(CashWithdrawListRequestField _field) {
             this.field = _field;
+            this.msgFieldRaw = null;
         }
 
         /// <summary>
         /// Takes the request type from index 4 and the raw field text from index 5, after the
-        /// header values. An array too short for either index makes the indexer throw
-        /// IndexOutOfRangeException; if indexing succeeds, the method returns true.
+        /// header values. A message that ends after the request type is read as one with an
+        /// empty field part. An array too short for the request type makes the indexer throw
+        /// IndexOutOfRangeException; otherwise the method returns true.
         /// </summary>
         public override Boolean AssignValue(String[] arrData) {
             AssignHeaderValue(arrData);
             SetRequestType(arrData[4]);
-            SetMsgFieldRaw(arrData[5]);
+            SetMsgFieldRaw(ReadFieldText(arrData));
             ParseField(GetMsgFieldRaw());
             return true;
         }
 
         /// <summary>
         /// Adds the four header values, then the request type, then the field text. The last two
-        /// items land fifth and sixth, which are the positions AssignValue reads them from.
+        /// items land fifth and sixth, which are the positions AssignValue reads them from. The
+        /// field text is the raw text that was read or set, so a request that was read keeps its
+        /// field part when it is written out again.
         /// </summary>
         public String MsgToString() {
             MsgBuilder builder = new MsgBuilder("|");
@@ -71,10 +80,29 @@
             builder.AddData(GetMsgCommand());
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
-            String field = "";
+            builder.AddData(GetFieldText());
+            return builder.ToString();
+        }
 
-            builder.AddData(field);
-            return builder.ToString();
+        /// <summary>
+        /// Returns the field part to write: the raw field text, or an empty string if none is held.
+        /// </summary>
+        private String GetFieldText() {
+            if (msgFieldRaw == null) {
+                return "";
+            }
+            return msgFieldRaw;
+        }
+
+        /// <summary>
+        /// Returns the field part of a split message, or an empty string if the message ends
+        /// before it.
+        /// </summary>
+        private String ReadFieldText(String[] arrData) {
+            if (arrData.Length > 5) {
+                return arrData[5];
+            }
+            return "";
         }
 
         private void ParseField(String raw) {
